In the surface chart element, the IChart queries that have no meaning for a surface chart each spell out the same empty answer in a full body, and one of them sits apart from the rest. That buries the few members that do real work. Make it readable at a glance which settings a surface chart does not have, with every query still answering exactly as today.

Six IChart members here give one and the same answer. ST_Shape, GetHoleSize, GetFirstSliceAngle, GetSerLines, GetOverlap and GetVaryColors all return null unconditionally, yet each takes four lines to say so. ST_Shape also stands on its own between SeriesType and GetSeries, two members that return something real, while the other five follow GetSeries. Someone who wants to know what a surface chart does not support has to read six bodies in two spots and confirm that none of them hides a condition. Nothing in those lines states that the nulls are deliberate either.

I want the six answers side by side, each on one line, under a single comment saying that surface charts keep none of these settings. Expression bodies suit this because there is no logic to lose: the signature and the null are all there is. ST_Shape moves down to join the others, which leaves SeriesType directly followed by GetSeries. The order of members in a class has no bearing on how interface calls are dispatched, so the move is safe. Expression-bodied methods and get-only properties need C# 6; the project probably builds with at least that, but I should confirm it.

A shared helper would not pay off. The return types differ, with int?, bool?, ST_Shape? and CT_ChartLines among them, so a helper would have to be generic and would be longer than the null it replaces. Moving the null answers into a common base class for chart elements is the bigger alternative, but it would reach into other chart types that probably answer some of these queries with real values. That is a design decision well beyond tidying one element. GetGap stays as it is, because it reports through two out parameters and so cannot be reduced to a single null expression.

The results must not drift. For a surface chart read through IChart, GetOverlap gives an int? with no value under the present body, and the one-line form gives the same, not 0. GetVaryColors likewise gives a bool? with no value both before and after. That distinction matters, since a caller writing GetVaryColors() ?? true gets true from null but would get false from a literal false. I therefore keep null everywhere and do not substitute type defaults that look equivalent. The implementations also stay explicit, so nothing new appears on the class's own surface. The code that constructs a CT_SurfaceChart while loading, and the code that assigns its AxId while saving, has nothing to adjust.

A test should create a CT_SurfaceChart, cast it to IChart and assert that each of the six members is null, checking the nullable ones for the absence of a value and not comparing them with zero or false. It is also worth asserting that SeriesType is still Surface, since it adjoins the place ST_Shape leaves. Beyond that the compiler does most of the checking: a dropped or mistyped explicit implementation would not build against the interface.

@@ -119,40 +119,19 @@
 			get { return Charts.SeriesType.Surface; }
 		}
 
-		ST_Shape? IChart.ST_Shape
-		{
-			get { return null; }
-		}
-
 		List<ISeries> IChart.GetSeries()
 		{
 			return DMLChartUtils.ToISeriesList<CT_SurfaceSer>(this.Group.Ser);
 		}
 
-		int? IChart.GetHoleSize()
-		{
-			return null;
-		}
-
-		int? IChart.GetFirstSliceAngle()
-		{
-			return null;
-		}
-
-		CT_ChartLines IChart.GetSerLines()
-		{
-			return null;
-		}
-
-		int? IChart.GetOverlap()
-		{
-			return null;
-		}
-
-		bool? IChart.GetVaryColors()
-		{
-			return null;
-		}
+		// None of the following settings are kept for surface charts, so each query
+		// answers null, meaning "not applicable" rather than zero or false.
+		ST_Shape? IChart.ST_Shape => null;
+		int? IChart.GetHoleSize() => null;
+		int? IChart.GetFirstSliceAngle() => null;
+		CT_ChartLines IChart.GetSerLines() => null;
+		int? IChart.GetOverlap() => null;
+		bool? IChart.GetVaryColors() => null;
 
 		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width)
 		{
